The detrended price oscillator draws its first values too early. With period 20 it starts at index 11 and subtracts the SMA of bar 0, which can rest on a single price instead of twenty. Those early readings are misleading. The line should stay empty until the lagged SMA covers a full period of bars, counted from the first bar that has a price.

The oscillator subtracts an SMA value read DpoMaPeriod bars back, where DpoMaPeriod is n / 2 + 1. Apart from the NaN check on the current price, the only condition on that read is index - DpoMaPeriod >= 0, which proves that the index into sma is legal. It says nothing about whether the average at that position is complete. The existing comment spells out the consequence: with period 20 the first value appears at index 11 and uses sma[0]. At bar 0 there is one price at most, so the study compares a price with something that is not yet a 20-bar average.

A small case shows the effect. Take period 4 and prices 10, 20, 30, 40, 50, 60, 70, so the lag is 3. Today the condition first passes at index 3, where the price 40 is compared with sma[0]. If that entry is the average of the one price available, it is 10 and the oscillator shows 30. The first complete average is sma[3], which is 25. It should be used at index 6, where the output is 70 - 25 = 45. With the new condition, indexes 3 to 5 are NaN and index 6 gives that 45. For period 20, the first complete average is at index 19, so the first output moves from index 11 to index 30.

The series can also begin with NaN bars, probably when the selected price comes from something that has its own warm-up. Comparing against n - 1 alone would then still accept incomplete averages. With five leading NaN bars and period 20, the first full window ends at index 24, so the first output belongs at index 35. I therefore find the first bar that has a price and count the window from there. If every bar is NaN, the search stops at nSize and no bar qualifies, so the whole line is NaN.

I prefer to decide this in Calculate instead of changing what MovingAverage.CalculateMovingAverage returns early on, because other studies probably share that method and may want its early values. Gaps in the middle of the series stay a matter for the SMA and param.GapFill, exactly as now. The n - 1 offset is applied only when n is above 1, so a period of 0 cannot push the threshold to -1 and permit a negative index into sma.

The visible change is a later start, and a series shorter than 31 bars now shows no oscillator at period 20. The ribbon command refers to the study only by its type, so it is unaffected. Tests should pin the first non-NaN index for an even and an odd period, the same index with leading NaN bars, an output count equal to the input count, and unchanged values from the first full window onward.

@@ -67,6 +67,22 @@
             // gives 8 and period 15 also gives 8.
             int DpoMaPeriod = (n / 2) + 1;
 
+            // The price series can start with NaN bars, so the first SMA window opens at the first
+            // bar that has a price.
+            int firstValidIndex = 0;
+            while (firstValidIndex < nSize && double.IsNaN(tps[firstValidIndex]))
+            {
+                firstValidIndex++;
+            }
+
+            // The first SMA that covers a full period sits n - 1 bars after that bar. Anything
+            // earlier averages fewer bars than the period asks for.
+            int firstFullSmaIndex = firstValidIndex;
+            if (n > 1)
+            {
+                firstFullSmaIndex += n - 1;
+            }
+
 
             IList<double> sma = MovingAverage.CalculateMovingAverage(tps, MovingAverageType.Simple, n, param.GapFill);
 
@@ -76,12 +92,13 @@
                 double outputValue;
                 if (!double.IsNaN(dataValue))
                 {
-                    // Bars with fewer than DpoMaPeriod earlier bars have no lagged SMA to subtract
-                    // and output NaN. With period 20 the first value appears at index 11 and uses
-                    // sma[0].
-                    if (index - DpoMaPeriod >= 0)
+                    // Bars whose lagged SMA does not exist yet, or does not cover a full period
+                    // yet, output NaN. With period 20 and a price on every bar the first value
+                    // appears at index 30 and uses sma[19].
+                    int smaIndex = index - DpoMaPeriod;
+                    if (smaIndex >= firstFullSmaIndex)
                     {
-                        outputValue = dataValue - sma[index - DpoMaPeriod];
+                        outputValue = dataValue - sma[smaIndex];
                     }
                     else
                     {
